The configurator keeps a standard message saying a file name is not in the DOS 8.3 format (XXXXXXXX.YYY), but nothing in the shared definitions can tell whether a name actually fits that rule. Any caller that wants to reject a bad name before it goes to the dyno has to write its own rule. Those rules can drift apart on length, allowed punctuation such as the $ in the transfer names, or reserved device names. I want one shared check for bare 8.3 names and for backslash paths, so every screen enforces the same rule behind that message.

The class is the program's shared store of timeouts, error texts, protocol tokens and fixed file names for the serial link to the dyno. Among the error texts is ERR_FILENAME_DOS8_3, "Filename is not in the DOS Filename format (XXXXXXXX.YYY).". Nothing beside it defines what that format is. No length limits, no allowed characters and no test appear in these lines. So whoever shows that message has to decide on its own when a name breaks the rule.

That gap matters here because the class's own names are bound to the rule. FILE_FILETRANSFER is "GETFILE.$FT" and FILE_TRANSFERFILENAME is "TempFile.$FT". Both have a base of at most eight characters and a three-character extension that starts with a dollar sign. The five config names, "dyno.anl" through "dyno.opt", are lower case. A rule written on the spot could plausibly forbid $ or demand upper case, and it would then reject the program's own fixed names. Keeping the rule next to the message and the names it governs is the natural home for it. The class is static and shared by everything already.

I want a predicate that takes a bare name and answers yes or no. The rule is a base of one to DOS_FILENAME_MAXBASE (8) characters. If a dot is present, an extension of one to DOS_FILENAME_MAXEXT (3) characters must follow it. Every character must be an ASCII letter, an ASCII digit, or one of the punctuation marks DOS accepts in names. I list those marks in DOS_FILENAME_SPECIALCHARS as "!#$%&'()-@^_`{}~". I compare against explicit ASCII ranges rather than char.IsLetterOrDigit, because the latter would admit accented and other non-ASCII letters that a DOS file system cannot store. Lower case passes on purpose. DOS folds case itself, and the config names are written in lower case.

DOS also reserves device names. A file whose base is CON, PRN, AUX, NUL, COM1 to COM4 or LPT1 to LPT3 cannot be created, whatever its extension. I hold these in a public readonly array, strDosReservedNames, and compare the base against each one with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and ignoring case matches how DOS treats them. That overload of String.Equals is in the base library the file already relies on through System.

The split is done at the first dot. The base is everything before it and the extension everything after. A second dot lands in the extension and fails the character test, because '.' is not in the special set. So "A.B.C" is rejected without a separate rule. A name with no dot has an empty extension. That is allowed, and the character test passes trivially over an empty part. A name that is just a dot, or that starts with one, has an empty base and fails the length test, so "." and ".." are not accepted as file names. A trailing dot, as in "NAME.", gives an empty extension while a dot is present. I treat that as invalid rather than quietly equal to "NAME". A null or empty input returns false instead of throwing, because callers will mostly pass text straight from a user field.

Spaces, backslashes, slashes and colons are not in the allowed set, so a name carrying a directory or drive part fails the bare-name check. For that case I add IsDos83Path, since CD, DIR and the transfer commands deal in paths and ERR_PATHINGSYNTAX exists for them. The path check accepts an optional drive letter and colon, then an optional leading backslash for the root. It splits the rest on backslashes, lets "." and ".." through as segments, and requires every other segment to pass IsDos83FileName. A doubled or trailing backslash produces an empty segment, which fails. "C:" alone and a lone "\" are accepted, as the drive and the root. DIR_FILETRANSFER, ".", passes as a single current-directory segment.

I also want the standard text to travel with the answer, so callers do not each pair the predicate with the constant by hand. CheckDos83FileName returns the same boolean and hands back ERR_FILENAME_DOS8_3 through an out parameter when the name fails, or null when it passes. I return null rather than an empty string so that a caller cannot mistake an empty message for a real one. I give the path check no matching variant. Which text a bad path should show is a caller's choice, and I do not want to decide it for them.

Some worked values show the behaviour. Today there is no function, so every one of these depends on whatever each caller writes. Under the new lines, IsDos83FileName("GETFILE.$FT") splits into "GETFILE" (7 characters) and "$FT" (3). All characters are allowed and the base is not reserved, so the result is true. "dyno.anl" is also true. "CONFIGURATION.TXT" has a 13-character base, over 8, so it is false, and CheckDos83FileName returns false with strError set to ERR_FILENAME_DOS8_3. "my file.txt" fails on the space. "nul.txt" fails because its base matches NUL ignoring case. "TEMP.DATA" fails because its extension has four characters.

For paths, IsDos83Path("C:\\LOGS\\DYNO.LOG") strips "C:" and the leading backslash, then checks "LOGS" and "DYNO.LOG" and returns true. "\\LOGS\\\\DYNO.LOG" holds an empty segment between the doubled backslashes and returns false. "..\\CONFIG" passes, because ".." is allowed as a segment and "CONFIG" is a valid name.

I considered putting the rule in clsConfiguration, which already builds the transfer path from FILE_FILETRANSFER. But that class is about where files go locally, and the rule is a constraint of the remote DOS side. It sits better with the protocol tokens and the error text. I also considered a regular expression. A hand-written loop keeps the special-character set in one readable constant, keeps the reserved-name list separate, and matches the plain style of the rest of the code.

Nothing existing changes. No constant, token, timeout, message text or table entry is touched, so every current caller compiles and behaves exactly as today. The new members are additions. The file header comment now mentions the filename helpers, ERR_FILENAME_DOS8_3 gets a note pointing at the check that goes with it, and FILE_FILETRANSFER gets a note that its $ is an allowed character. No protocol or stored format is affected. The helpers only inspect strings on this side of the link.

Tests should pin down several things. Every fixed name in the class passes: both $FT names, all five entries of strCRCConfigFiles, and DIR_FILETRANSFER as a path. The boundaries are exact: an 8-character base passes and 9 fails, a 3-character extension passes and 4 fails. An empty base, a trailing dot and a second dot are rejected. Each reserved name is rejected in upper and lower case and with an extension. Non-ASCII letters and spaces are rejected. Null and empty return false without throwing. For CheckDos83FileName, strError is null on success and equals ERR_FILENAME_DOS8_3 on failure. For IsDos83Path, cover the drive prefix, the root, doubled and trailing backslashes, and the "." and ".." segments.

@@ -1,7 +1,8 @@
 /*
  * Collects program-wide constants and mutable statics for the serial link to the dyno. These cover
  * timeout values, user-facing error texts, the command and reply tokens exchanged over the line,
- * fixed file names, and the table that maps each console function to a user mode. Every member is
+ * fixed file names, the table that maps each console function to a user mode, and helpers that
+ * test whether a file name or path follows the DOS 8.3 rules the dyno expects. Every member is
  * static, so any field that is neither const nor readonly can be changed by any caller, and the
  * change is seen by all others. clsConfiguration builds the interim transfer path from
  * FILE_FILETRANSFER.
@@ -43,10 +44,17 @@
         public const string ERR_CONNECTION = "No Response has been received. Check Communication Line.";
         public const string ERR_UNEXPECTED_MESSAGERCV = "An unexpected Message has been received";
         public const string ERR_TIMEOUT_RCV = "Timeout has occured whilst Receiving Data. Check Communication Line.";
+        /// <summary>
+        /// The text that goes with a name failing IsDos83FileName; CheckDos83FileName hands it back
+        /// to the caller.
+        /// </summary>
         public const string ERR_FILENAME_DOS8_3 = "Filename is not in the DOS Filename format (XXXXXXXX.YYY).";
 
         // Message Definitions ...
 
+        /// <summary>
+        /// An 8.3 name; the $ in its extension is one of DOS_FILENAME_SPECIALCHARS.
+        /// </summary>
         public const string FILE_FILETRANSFER = "GETFILE.$FT";
 
         /// <summary>
@@ -184,6 +192,28 @@
                                                         FILE_DYNO_MECHANICAL,
                                                         FILE_DYNO_OPT
 												    };
+
+        /// <summary>
+        /// Longest base name and extension, in characters, that a DOS 8.3 name may have.
+        /// </summary>
+        public const int DOS_FILENAME_MAXBASE = 8;
+        public const int DOS_FILENAME_MAXEXT = 3;
+
+        /// <summary>
+        /// Punctuation that DOS accepts in a file name besides ASCII letters and digits. The $ is
+        /// among them, so FILE_FILETRANSFER and FILE_TRANSFERFILENAME pass the check.
+        /// </summary>
+        public const string DOS_FILENAME_SPECIALCHARS = "!#$%&'()-@^_`{}~";
+
+        /// <summary>
+        /// Device names that DOS reserves; no file may use one as its base name, whatever the
+        /// extension and in any case.
+        /// </summary>
+        public static readonly string[] strDosReservedNames = {
+                                                        "CON", "PRN", "AUX", "NUL",
+                                                        "COM1", "COM2", "COM3", "COM4",
+                                                        "LPT1", "LPT2", "LPT3"
+                                                    };
 
         public const string TEST_DUMMYSERIALNO = "DUMMY SERIAL NO.";
 
@@ -233,5 +263,139 @@
         };
 
         #endregion
+
+        #region >> DOS FILENAME CHECKS <<
+
+        /// <summary>
+        /// Returns true when strFileName is a bare DOS 8.3 name: one to eight characters, then
+        /// optionally a dot and one to three more, using only ASCII letters, digits and
+        /// DOS_FILENAME_SPECIALCHARS, and not one of strDosReservedNames. Lower case is accepted.
+        /// A null or empty name, a directory or drive part, a space, a second dot or a trailing
+        /// dot makes it false.
+        /// </summary>
+        public static bool IsDos83FileName(string strFileName)
+        {
+            if (strFileName == null || strFileName.Length == 0)
+            {
+                return false;
+            }
+
+            int nDot = strFileName.IndexOf('.');
+            string strBase = (nDot < 0) ? strFileName : strFileName.Substring(0, nDot);
+            string strExt = (nDot < 0) ? String.Empty : strFileName.Substring(nDot + 1);
+
+            if (strBase.Length < 1 || strBase.Length > DOS_FILENAME_MAXBASE)
+            {
+                return false;
+            }
+
+            if (nDot >= 0 && (strExt.Length < 1 || strExt.Length > DOS_FILENAME_MAXEXT))
+            {
+                return false;
+            }
+
+            if (!IsDos83Part(strBase) || !IsDos83Part(strExt))
+            {
+                return false;
+            }
+
+            foreach (string strReserved in strDosReservedNames)
+            {
+                if (String.Equals(strBase, strReserved, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same check as IsDos83FileName, but sets strError to ERR_FILENAME_DOS8_3 when the name
+        /// fails, and to null when it passes.
+        /// </summary>
+        public static bool CheckDos83FileName(string strFileName, out string strError)
+        {
+            if (IsDos83FileName(strFileName))
+            {
+                strError = null;
+                return true;
+            }
+
+            strError = ERR_FILENAME_DOS8_3;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when strPath is a DOS path: an optional drive letter and colon, an optional
+        /// leading backslash for the root, then backslash-separated segments that are each ".",
+        /// ".." or a name that passes IsDos83FileName. A drive or root alone passes; an empty
+        /// segment, as from a doubled or trailing backslash, fails.
+        /// </summary>
+        public static bool IsDos83Path(string strPath)
+        {
+            if (strPath == null || strPath.Length == 0)
+            {
+                return false;
+            }
+
+            string strRest = strPath;
+            if (strRest.Length >= 2 && strRest[1] == ':')
+            {
+                char cDrive = strRest[0];
+                if (!((cDrive >= 'A' && cDrive <= 'Z') || (cDrive >= 'a' && cDrive <= 'z')))
+                {
+                    return false;
+                }
+                strRest = strRest.Substring(2);
+                if (strRest.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            if (strRest.StartsWith("\\"))
+            {
+                strRest = strRest.Substring(1);
+                if (strRest.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            foreach (string strSegment in strRest.Split('\\'))
+            {
+                if (strSegment == "." || strSegment == "..")
+                {
+                    continue;
+                }
+                if (!IsDos83FileName(strSegment))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every character of strPart is an ASCII letter, an ASCII digit or one
+        /// of DOS_FILENAME_SPECIALCHARS. An empty part passes; its length is checked by the caller.
+        /// </summary>
+        private static bool IsDos83Part(string strPart)
+        {
+            foreach (char c in strPart)
+            {
+                bool bLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool bDigit = (c >= '0' && c <= '9');
+                if (!bLetter && !bDigit && DOS_FILENAME_SPECIALCHARS.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
